The volume popup shows only a number and a label, so a muted channel looks exactly like an audible one: a channel muted at 35 percent still reads as a plain 35. Code that raises the popup should be able to say that the volume is muted, using an extra true/false argument after the label. The popup should then show the word "Muted" just below the value, on both the colour and the monochrome display, with the percentage still readable. Popups raised without that argument must keep working and looking as they do today.

The popup takes a volume and a label, and its scene turns those into two texts: the volume times one hundred, formatted with no decimals, and the category label. Apart from the display, nothing else reaches the scene. Mute is a separate fact from level, since a channel muted at 35 percent keeps its 35 percent, so a caller that knows about it has no way to pass it on. The cause is simply that neither constructor, colour or Mono, has anywhere to put it.

I keep the percentage and add a word, rather than replace the number. Printing "Muted" instead of the value would be less work, but it would hide the level the channel returns to, which is useful when someone turns the knob while muted. Passing a label such as "Media Volume Muted" is possible already, yet it mixes a state into a category name and widens a text that has to fit a small monochrome screen. A separate text below the value keeps the three facts apart.

How the argument arrives needs care. The audio controller raises the popup through a generic ShowMessage call that names both animation types and passes only the volume and "Media Volume". The constructors also want a Display, so that helper probably prepends it and picks a constructor by reflection; that still has to be checked. Reflection does not fill in optional parameters by default, so putting a defaulted bool on the present constructors could compile everywhere and then fail when the popup is raised. I therefore leave the three-parameter signatures exactly as they are, defaults included, and add a four-parameter constructor beside each one.

The old constructors then delegate to the new ones with false, so full-screen setup and scene creation stay in one place per class. Overload resolution is not ambiguous: the fourth parameter has no default, so a call with three arguments or fewer can only reach the old form, and a call with a bool at the end can only reach the new one. An explicit null label still travels through to the scene, where the fallback to "Media Volume" applies, and that holds for the muted form too.

In the scene I create the notice only when the volume is muted and leave its field null otherwise. It uses the label's font choice, sizes and brushes: the compact role on mono, EuroCaps at medium-large on colour, and orange or black when drawn. It is therefore legible wherever the label is, and the yellow value remains the strongest element on the colour display. Building it in the constructor matches the other two texts, so no text is created per frame.

For placement I mirror the label. The label's top sits at the value's top minus the label height plus 5, which overlaps the value's box by 5 units. The notice's top goes at the value's bottom minus 5, giving the same overlap on the other side. By the time the label is drawn, y has already been moved up for it, so I recompute from the display and value heights instead of adjusting y again. The value's bottom is half the sum of those two heights, because the value is centred.

Taking a volume of 0.35 with "Media Volume", the present scene draws 35 with the label above it, and there is no input that says more. Afterwards the same two arguments draw the same two texts at the same positions, while adding true also draws "Muted" beneath. If a display were 240 units high and the value text 60, the value would run from 90 to 150 and the notice would start at 145. On a 43-unit mono screen with a 13-unit value, the value would start at 15 and the notice at 23, so a notice of similar height would end around 36 and still fit.

Disposal has to follow. The scene owns the new text just as it owns the other two, so it releases it in the same managed branch, and the null-conditional call already used there covers the ordinary popup, where the notice was never created. Two comments speak of exactly two texts, the one at the top and the one on the dispose method, and both need to say what is now true. The one-second duration stays as it is, since one short extra word does not call for more reading time.

A test should pin down three things for both variants: the three-argument constructor creates two texts and no notice, the four-argument one with false behaves the same, and with true it creates a third text reading "Muted" and disposes all three. A check that ShowMessage accepts the extra bool is also worthwhile, because that path probably relies on runtime matching that the compiler does not verify. Having the audio controller pass its mute state is a separate step, and until it does, its popup stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen, one-second popup with a volume as a whole-number percentage and a category
- * label above it. The colour animation and its nested Mono variant each add one Scene, which
- * builds both texts once when constructed. Each frame centres the value and draws the label just
- * above it. The colour animation returns false for every button, so buttons pass on while the
- * popup shows. The scene disposes both texts.
+ * label above it. A caller can also say that the volume is muted, which adds a notice below the
+ * value. The colour animation and its nested Mono variant each add one Scene, which builds its
+ * texts once when constructed. Each frame centres the value, draws the label just above it and
+ * the notice, if there is one, just below it. The colour animation returns false for every
+ * button, so buttons pass on while the popup shows. The scene disposes all of its texts.
  */
 using Calbelia;
 using SharpDX;
@@ -22,18 +23,35 @@
             /// Scene's fallback, which gives the same text.
             /// </summary>
             public Mono(Display display, float volume, string label = "Media Volume")
+                : this(display, volume, label, false)
+            {
+            }
+
+            /// <summary>
+            /// Shows a notice below the value when <paramref name="muted"/> is true.
+            /// </summary>
+            public Mono(Display display, float volume, string label, bool muted)
                 : base(display)
             {
                 IsFullScreen = true;
-                Scenes.Add(new Scene(display, volume, label));
+                Scenes.Add(new Scene(display, volume, label, muted));
             }
         }
 
         public VolumeChangedAnimation(Display display, float volume, string label = "Media Volume")
+            : this(display, volume, label, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows a notice below the value when <paramref name="muted"/> is true. This is a separate
+        /// constructor, not a further default, so the three-parameter signature stays available.
+        /// </summary>
+        public VolumeChangedAnimation(Display display, float volume, string label, bool muted)
             : base(display)
         {
             IsFullScreen = true;
-            Scenes.Add(new Scene(display, volume, label));
+            Scenes.Add(new Scene(display, volume, label, muted));
         }
 
         public override bool OnButton(CalbeliaButtons button)
@@ -45,8 +63,10 @@
         {
             private readonly DisplayText volText;
             private readonly DisplayText label;
+            // Stays null unless the volume is muted.
+            private readonly DisplayText mutedNotice;
 
-            public Scene(Display display, float volume, string categoryLabel)
+            public Scene(Display display, float volume, string categoryLabel, bool muted)
                 : base(display)
             {
                 SetDurationInSeconds(1.0);
@@ -54,6 +74,11 @@
                     display.IsColor ? FontSize.Large : FontSize.Mono, (volume * 100f).ToString("N0"));
                 label = display.CreateText(MonoFontPolicy.Select(display.IsMono, MonoFontRole.Compact, EliteFont.EuroCaps),
                     display.IsColor ? FontSize.MediumLarge : FontSize.Mono, categoryLabel ?? "Media Volume");
+                if (muted)
+                {
+                    mutedNotice = display.CreateText(MonoFontPolicy.Select(display.IsMono, MonoFontRole.Compact, EliteFont.EuroCaps),
+                        display.IsColor ? FontSize.MediumLarge : FontSize.Mono, "Muted");
+                }
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
@@ -66,13 +91,22 @@
                 y -= (label.Metrics.Height - 5);
                 x = (Display.Width - label.Metrics.Width) / 2;
                 label.Draw(new Vector2(x, y), Display.GetBrush(Display.IsColor ? EliteBrush.Orange : EliteBrush.Black));
+                if (mutedNotice != null)
+                {
+                    // Mirrors the label: the notice's top sits at valueBottom - 5, overlapping the
+                    // value by the same 5 units.
+                    y = (Display.Height + volText.Metrics.Height) / 2 - 5;
+                    x = (Display.Width - mutedNotice.Metrics.Width) / 2;
+                    mutedNotice.Draw(new Vector2(x, y), Display.GetBrush(Display.IsColor ? EliteBrush.Orange : EliteBrush.Black));
+                }
                 // The caller's vector comes back unchanged because this full-screen scene takes no
                 // layout space.
                 return vector;
             }
 
             /// <summary>
-            /// Only managed disposal releases the two texts, which this scene created and owns.
+            /// Only managed disposal releases the texts, which this scene created and owns. The muted
+            /// notice is among them only when the volume is muted.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -80,6 +114,7 @@
                 {
                     volText?.Dispose();
                     label?.Dispose();
+                    mutedNotice?.Dispose();
                 }
                 base.Dispose(disposing);
             }
